Loading the taskbar indicator options repeats every default in three places per option. The field initialiser, the fallback passed to the settings lookup and the fallback passed to validation each hold their own copy. The allowed values are also rebuilt inline on every call. Changing a default, such as the caption kind, means touching several literals that must stay in agreement, and a missed one silently splits "missing" from "unrecognised" behaviour. Each option's default should be written once, and its allowed values should be written once. The stored keys, accepted values and results must stay exactly as they are today.

Today `WidgetOpts.Load` creates a fresh instance and then fills six fields. Each field is set with the same shape: `Pick(Settings.GetPath("taskbar.xxx", def), list, def)`. The default literal appears twice on every line. It appears a third time in the field declarations at the top of the class. The allowed lists for center, caption, color, metrics and value are built as `new[] { ... }` inline on each call. Only `Styles` is a named array.

The weakness is plain drift risk. Take `"name"` for Caption. It is written in the field initialiser, as the `GetPath` default and as the `Pick` fallback. If someone changes one of the three, the result depends on the path taken. A missing key might yield one value and a garbled key another, and the painters would disagree with the gallery about what "default" means. The doc comment on the fields already claims the field defaults are the fallbacks Load uses. Today that is only true because three copies happen to match.

I want one small helper that takes the short key name, the allowed list and the default. It reads `"taskbar." + name` through `Settings.GetPath` with that default and passes the result through `Pick`. At the call sites, the default comes straight from the fresh instance: `o.Style`, `o.Center` and so on. At that moment those fields still hold their initialisers. So the declarations become the single source, and the comment on them becomes literally true. I also want the five inline lists moved to private static arrays next to `Styles`, so every option's allowed values sit together.

I considered one alternative: leave the literals and only name the lists. That fixes half the duplication and keeps the triple default. Another option is a table of key, list and setter delegates in a loop. That would be shorter on paper, but it hides which field gets which key. It also needs delegates for what are six plain assignments. Six explicit one-line calls read better and keep the field-to-key mapping obvious.

Behaviour must not move. The stored keys are built as `"taskbar." + name`, and the names are exactly `style`, `center`, `caption`, `color`, `metrics` and `value`. So the settings paths are byte-for-byte the same strings as now. `Pick` is unchanged: it still does an exact, case-sensitive `Array.IndexOf`. The arrays keep the same elements, and the order does not matter for membership. Sharing the arrays across calls is safe because `Pick` only reads them. The try/catch still wraps all six assignments. If a lookup throws midway, the fields already set keep their values and the rest keep their initialisers, as before. The license block after it is untouched and still returns a fresh default instance when the check fails.

Two examples. A stored style of "Bars" today goes `GetPath("taskbar.style", "bars")`, returns "Bars", and `Pick` rejects it, yielding "bars". With the new code, `Read("style", Styles, o.Style)` passes `"bars"` as the default from the fresh instance. It reads "Bars" from the same path and `Pick` still yields "bars". If `taskbar.metrics` is absent, the lookup probably returns its default argument, "sw", both before and after. That is accepted by the metrics list, so `Metrics` is "sw" either way.

Nothing outside `WidgetOpts` needs to change. Callers such as the settings page call `WidgetOpts.Load()` and then read `o.Value`, `o.Caption` and `o.Metrics`. The painter compares `o.Metrics == "sw"` and `o.Value == "left"`. None of these depend on how the values were obtained. The new arrays and helper are private, so the public surface stays the six option fields, `Styles`, `Load`, `With`, `BlockWidth` and `StyleName`. One naming detail to watch: a static `Colors` array next to the instance field `Color` does not collide. The field type is string and the array name differs.

A test should pin down the contract rather than the mechanism. For each of the six keys, an absent setting yields the field initialiser. An unrecognised or wrong-case value yields the same initialiser. Every listed value passes through unchanged. The settings path read for each field is exactly `taskbar.` followed by its lower-case name. A further case with the widget license missing should still return all defaults.

@@ -359,7 +359,8 @@
     internal class WidgetOpts
     {
         /// <summary>
-        /// Field defaults are also the fallbacks Load uses for missing or unrecognised values.
+        /// Field defaults are also the fallbacks Load uses for missing or unrecognised values;
+        /// Load takes them from a fresh instance, so each default is written only here.
         /// </summary>
         public string Style = "bars", Center = "logo", Caption = "name", Color = "level";
         public string Metrics = "sw", Value = "used";
@@ -370,13 +371,14 @@
             try
                 {
                 // Each stored value is accepted only if it is in its allowed list, so an unknown
-                // string falls back to the default instead of reaching the painters.
-                o.Style = Pick(Settings.GetPath("taskbar.style", "bars"), Styles, "bars");
-                o.Center = Pick(Settings.GetPath("taskbar.center", "logo"), new[] { "logo", "account" }, "logo");
-                o.Caption = Pick(Settings.GetPath("taskbar.caption", "name"), new[] { "name", "reset", "none" }, "name");
-                o.Color = Pick(Settings.GetPath("taskbar.color", "level"), new[] { "level", "brand" }, "level");
-                o.Metrics = Pick(Settings.GetPath("taskbar.metrics", "sw"), new[] { "sw", "sm", "wm" }, "sw");
-                o.Value = Pick(Settings.GetPath("taskbar.value", "used"), new[] { "used", "left" }, "used");
+                // string falls back to the default instead of reaching the painters. The default
+                // passed for each key is the value the fresh instance already holds.
+                o.Style = Read("style", Styles, o.Style);
+                o.Center = Read("center", Centers, o.Center);
+                o.Caption = Read("caption", Captions, o.Caption);
+                o.Color = Read("color", Colors, o.Color);
+                o.Metrics = Read("metrics", MetricSets, o.Metrics);
+                o.Value = Read("value", Values, o.Value);
             }
             catch { }
             // Without the "widget" license every option is reset to defaults; if the license check
@@ -386,6 +388,15 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads the "taskbar." setting with the given name, using def when it is missing, and
+        /// keeps the stored value only if it is one of ok.
+        /// </summary>
+        static string Read(string name, string[] ok, string def)
+            {
+            return Pick(Settings.GetPath("taskbar." + name, def), ok, def);
+        }
+
         static string Pick(string v, string[] ok, string def)
             {
             // Matching is exact and case-sensitive: "Bars" is not accepted and yields def.
@@ -400,6 +411,13 @@
         }
 
         public static readonly string[] Styles = { "bars", "split", "rings", "numbers", "gauge", "minimal" };
+
+        // Allowed values for the remaining options, checked by Load through Pick.
+        static readonly string[] Centers = { "logo", "account" };
+        static readonly string[] Captions = { "name", "reset", "none" };
+        static readonly string[] Colors = { "level", "brand" };
+        static readonly string[] MetricSets = { "sw", "sm", "wm" };
+        static readonly string[] Values = { "used", "left" };
 
         /// <summary>Har bir uslubdagi bitta blokning asosiy eni.</summary>
         public static int BlockWidth(string style)
